Waiting for a reply from the drive is slow and wasteful. While it waits, the reader keeps asking the adapter for a frame and naps 10 ms between empty tries. So every answer arrives up to one nap late, and a missing answer costs about a hundred pointless driver calls over the second-long wait. The adapter can signal when a frame arrives, and the wait should use that: wake as soon as the reply is there, use no CPU in between, and keep the same timeout and return codes. Where the driver refuses the signal, the current polling should stay as the fallback.

Today ReadMessage works out a deadline of ReadTimeout (1000 ms) ahead with Environment.TickCount. It then loops on PCANBasic.Read. When a read succeeds and the frame matches ID and Format, it returns at once. When a read fails, it calls Thread.Sleep(10) and tries again, until the deadline passes. An empty receive queue, PCAN_ERROR_QRCVEMPTY, is the usual failure while waiting for the drive. So the loop is really a 10 ms poll. That has two costs. A reply that arrives just after an empty read sits in the queue for the rest of the nap, or longer, since Sleep rounds up to the scheduler tick. And when no reply comes, the thread wakes on the order of a hundred times only to find the queue still empty.

The PCAN driver can set a Win32 event whenever a frame lands in the receive queue. This is the PCAN_RECEIVE_EVENT parameter, passed through PCANBasic.SetValue. That library is the one the class already uses, so this needs no new dependency. An AutoResetEvent from System.Threading, which the file already imports, gives me the handle. I hand it over after Initialize succeeds. In ReadMessage, when Read reports an empty queue, I wait on the event for the time left before the deadline instead of sleeping a fixed 10 ms.

I considered only shortening the sleep. That trades latency against more wasted calls and never removes either. A background reader thread that fills a queue would be a much larger change. It would also alter the current meaning of ReadMessage, which today skips, and so discards, frames that do not match. The event keeps the loop exactly as it is and only changes what happens on an empty queue.

The wiring sits in the init and teardown methods. InitializeCan still returns the status of Initialize unchanged, so the caller's use of it does not change. Only when that status is PCAN_ERROR_OK does it try to attach the event. If SetValue rejects the handle, the event is closed and the field stays null, and ReadMessage falls back to the old Sleep(10) path. UnInitializeCan first gives the driver a zero handle to detach the event, then closes the event, then uninitialises the channel as before and returns that status. Detaching before Uninitialize keeps the driver from signalling a handle that is already closed. A null check makes an uninitialise without a successful initialise harmless.

The new loop has to avoid missed wakeups. The event is auto-reset and is set by the driver on arrival. I wait only after a Read has found the queue empty. Any frame arriving after that Read sets the event, and WaitOne returns. A frame that arrived while I was still draining unmatched frames leaves the event set, so the next WaitOne returns at once, the loop reads again, finds nothing, and waits again. That costs one extra iteration and is otherwise harmless. Before waiting I compute End minus Environment.TickCount and skip the wait when the result is not positive. WaitOne with a negative value other than -1 would throw, and a zero wait is pointless. The loop condition, Environment.TickCount - End < 0, stays as it is, so wraparound behaves as today. Errors other than an empty queue, such as bus errors, still take the 10 ms sleep, because the event would not fire for them.

The return contract stays the same. A match returns PCAN_ERROR_OK. A timeout after a final successful but unmatched read returns PCAN_ERROR_QRCVEMPTY, and otherwise the last read's status. ReadMessage's comment should now say that it sleeps until the driver reports a frame, and that it polls when the event could not be attached.

Take a request whose answer arrives 3 ms after the first empty read. Under the present lines the thread sleeps at least 10 ms and picks the frame up on the next read. Under the new lines WaitOne returns when the frame arrives, and the next Read returns it, so the reply is seen after about 3 ms. With no answer at all, the old loop makes on the order of a hundred Read calls across 1000 ms. The new loop makes one empty Read and then one wait of the remaining time. If unrelated traffic is on the bus, it makes one more read-and-wait round per unrelated frame. Either way it returns QRCVEMPTY at the deadline as before.

A test against a real or virtual channel should check several things. A reply is returned well inside 10 ms of being sent. A silent bus still returns QRCVEMPTY after roughly one second. Frames with other IDs are still skipped. Calling UnInitializeCan and then InitializeCan again attaches a fresh event, and the old closed handle is never used.

@@ -14,15 +14,44 @@
         /// How long ReadMessage waits for its frame, in milliseconds.
         /// </summary>
         const int ReadTimeout = 1000;
+        /// <summary>
+        /// Set by the driver whenever a frame reaches the receive queue, so ReadMessage can sleep
+        /// until then; null when the driver did not take it and ReadMessage polls instead.
+        /// </summary>
+        AutoResetEvent ReceiveEvent;
 
         public TPCANStatus InitializeCan()
         {
-            return PCANBasic.Initialize(Channel, TPCANBaudrate.PCAN_BAUD_100K);
+            TPCANStatus Status = PCANBasic.Initialize(Channel, TPCANBaudrate.PCAN_BAUD_100K);
+            if (Status == TPCANStatus.PCAN_ERROR_OK)
+                AttachReceiveEvent();
+            return Status;
         }
 
         public TPCANStatus UnInitializeCan()
         {
+            DetachReceiveEvent();
             return PCANBasic.Uninitialize(Channel);
+        }
+
+        void AttachReceiveEvent()
+        {
+            AutoResetEvent Event = new AutoResetEvent(false);
+            uint Handle = (uint)Event.SafeWaitHandle.DangerousGetHandle().ToInt64();
+            if (PCANBasic.SetValue(Channel, TPCANParameter.PCAN_RECEIVE_EVENT, ref Handle, sizeof(uint)) == TPCANStatus.PCAN_ERROR_OK)
+                ReceiveEvent = Event;
+            else
+                Event.Close();
+        }
+
+        void DetachReceiveEvent()
+        {
+            if (ReceiveEvent == null)
+                return;
+            uint Handle = 0;
+            PCANBasic.SetValue(Channel, TPCANParameter.PCAN_RECEIVE_EVENT, ref Handle, sizeof(uint));
+            ReceiveEvent.Close();
+            ReceiveEvent = null;
         }
 
         /// <summary>
@@ -44,7 +73,8 @@
         /// Waits up to ReadTimeout for a frame with identifier ID whose message type has the flags
         /// in Format set (0 takes any). A Request, when given, is first sent with identifier
         /// RequestID to ask for the frame. Returns PCAN_ERROR_OK (0) with the frame in Message,
-        /// or the status of the last read when none came.
+        /// or the status of the last read when none came. While the queue is empty it sleeps until
+        /// the driver reports a frame, or polls every 10 ms when that event could not be attached.
         /// </summary>
         public TPCANStatus ReadMessage(uint ID, uint Format, byte[] Request, uint RequestID, out TPCANMsg Message)
         {
@@ -58,7 +88,13 @@
                 Status = PCANBasic.Read(Channel, out Message);
                 if (Status == TPCANStatus.PCAN_ERROR_OK && Message.ID == ID && ((uint)Message.MSGTYPE & Format) == Format)
                     return Status;
-                if (Status != TPCANStatus.PCAN_ERROR_OK)
+                if (Status == TPCANStatus.PCAN_ERROR_QRCVEMPTY && ReceiveEvent != null)
+                {
+                    int Remaining = End - Environment.TickCount;
+                    if (Remaining > 0)
+                        ReceiveEvent.WaitOne(Remaining);
+                }
+                else if (Status != TPCANStatus.PCAN_ERROR_OK)
                     Thread.Sleep(10);
             } while (Environment.TickCount - End < 0);
 
